A peak limiter enable request writes the enable flag and the limiter mode together, but once it is built the mode can no longer be read from it. Code holding such a request cannot switch the limiter off or on again without learning the mode elsewhere, and a wrong guess silently changes the detection mode on the device. Let callers read the mode from the request, and let them derive a new request for the same preset and channel that changes only the enable state or only the mode. Existing construction and the bytes sent must stay as they are.

The constructor takes five things: the tag, the preset, the channel, the enable state and the mode. In its body it stores the preset, the channel and the enable state in properties, but not the mode. The mode is only passed on to ComputeValue, where it decides one bit of the payload. After construction the object can therefore say where it writes and whether it enables, but not which mode it asks for.

That gap matters because of how ComputeValue builds the value. The enable flag contributes 0x01 and the RMS mode contributes 0x02, and the sum goes out as a single UInt32. There is no way to send one without the other, so every request that means to change only the enable state also states a mode, whether its author thought about it or not. A caller that has an earlier request and wants the opposite enable state has all but one of the arguments it needs.

Take a request built with isenabled true and Dsp4PeakLimiterMode.RMS. ComputeValue gives 3. Someone now wants to bypass the limiter and has only that request to go on. With the present members they have to supply a mode from somewhere; if they pick anything other than RMS, the value is 0, which clears the mode bit as well as the enable bit. What they wanted is 2. Switching back on with the same wrong guess gives 1 instead of 3, so the limiter comes back in a different mode.

The first part of the remedy is a Mode property with a private setter, filled in the constructor like its neighbours. I keep the value exactly as the caller passed it and do not reduce it to a flag saying RMS or not. ComputeValue treats every non-RMS member alike, so a boolean would be enough to rebuild the bytes, but it would lose which member was asked for and would not fit the constructor's own parameter type.

The property alone would let callers rebuild a request by hand, but they would still have to copy three values in the right order each time, and remember why the mode has to come along. So I add two small methods, WithEnabled and WithMode. Each takes a new tag and the one value that changes, and hands the rest to the existing constructor. For the request above, WithEnabled with false produces 2, and calling WithEnabled with true on that result produces 3 again. Starting from an enabled request in a non-RMS mode, whose value is 1, WithMode with RMS produces 3.

I ask for the tag explicitly and do not reuse the earlier one. The tag identifies a message, and probably serves to match a reply to its request, so silently repeating it could confuse whoever waits for the answer. Making the new instance through the constructor, not by changing the properties of the current one, also matters: the payload is computed once and given to the base class, so altering IsEnabled afterwards would leave the property and the bytes disagreeing. The current request remains untouched and can still be sent.

Nothing changes for code that only constructs the message. The constructor signature, the address calculation and ComputeValue keep their present form, so the same arguments yield the same value. I also extend the description of the mode parameter to say that it travels in the same word as the enable flag, since that is the fact a caller needs when deciding what to pass. The base class could conceivably have a member called Mode already; I think that unlikely, but the build should be checked for a hiding warning.

A test should pin down that Mode returns what was passed, for RMS and for another member. It should also check that WithEnabled keeps Preset, Channel and Mode while flipping IsEnabled, that WithMode keeps IsEnabled, and that the source request is unchanged after either call. If the payload can be read from the base class, comparing a derived request with one constructed directly from the same arguments is the strongest check, with 2 and 3 as the values for the RMS case.

@@ -34,6 +34,11 @@
         /// </summary>
         public Boolean IsEnabled { get; private set; }
 
+        /// <summary>
+        /// <para>Gets the peak limiter mode as it was passed to the constructor.</para>
+        /// </summary>
+        public Dsp4PeakLimiterMode Mode { get; private set; }
+
         #endregion
 
         #region Constructors
@@ -45,7 +50,7 @@
         /// <param name="preset">The preset.</param>
         /// <param name="channel">The channel number.</param>
         /// <param name="isenabled">Activate the processing.</param>
-        /// <param name="mode">The peak limiter mode.</param>
+        /// <param name="mode">The peak limiter mode. It is sent in the same word as the enable flag.</param>
         public EnableRequest(Int32 tag32, PresetNumberEnum preset, DSPChannelIdentifier channel, Boolean isenabled, Dsp4PeakLimiterMode mode)
             : base(tag32,
                    new[] { new RCPWriteParametersCollection(AddressUtil.CalcAddress(GetChannelBaseAddress(preset, channel) + 0x300),
@@ -54,6 +59,7 @@
             this.Preset = preset;
             this.Channel = channel;
             this.IsEnabled = isenabled;
+            this.Mode = mode;
         }
 
         /// <summary>
@@ -67,5 +73,33 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// <para>Creates a request for the same preset and channel that changes only the enable state.</para>
+        /// <para>The mode of this message is sent again, because both values share one word.</para>
+        /// </summary>
+        /// <param name="tag32">The message identifier of the new request.</param>
+        /// <param name="isenabled">Activate the processing.</param>
+        /// <returns>The new request. This message is left unchanged.</returns>
+        public EnableRequest WithEnabled(Int32 tag32, Boolean isenabled)
+        {
+            return new EnableRequest(tag32, this.Preset, this.Channel, isenabled, this.Mode);
+        }
+
+        /// <summary>
+        /// <para>Creates a request for the same preset and channel that changes only the mode.</para>
+        /// <para>The enable state of this message is sent again, because both values share one word.</para>
+        /// </summary>
+        /// <param name="tag32">The message identifier of the new request.</param>
+        /// <param name="mode">The peak limiter mode.</param>
+        /// <returns>The new request. This message is left unchanged.</returns>
+        public EnableRequest WithMode(Int32 tag32, Dsp4PeakLimiterMode mode)
+        {
+            return new EnableRequest(tag32, this.Preset, this.Channel, this.IsEnabled, mode);
+        }
+
+        #endregion
     }
 }
